The end-of-round panel cannot cope with an empty or partly filled picture list. With no pictures assigned, Start throws. An unassigned slot can be chosen and leaves a blank spot. The panel should pick only a real picture and draw nothing when none exists.

Start resets the flags and then picks the centre picture with vignetteText[Random.Range(0,vignetteText.Length)]. The comment above that line already warns that the array needs at least one texture. Random.Range(0, 0) returns 0, so with an empty array the lookup throws IndexOutOfRangeException. With a missing array it throws NullReferenceException. There is a subtler case too. The inspector lets individual slots stay empty, and the random index can land on one of them. For example, with {texA, null} about half of the runs pick null. OnGUI then hands that null to GUI.Label whenever showHighScoreMenu is true and showHighScore is false, so the panel shows an empty label instead of a picture.

I want the pick to consider only the non-null entries. I count them, take Random.Range(0,count) over that count, and walk the array to the matching non-null slot. Filtering this way keeps the selection uniform among the real textures. Re-rolling until a non-null entry turns up would loop forever if every slot is empty. Falling back to index 0 would still return null when slot 0 is the empty one. When no usable texture exists, vignetteSelection stays null and Start finishes normally.

In OnGUI the picture label is drawn only when vignetteSelection is not null. Passing null to GUI.Label probably just draws nothing, but skipping the call makes the no-picture state explicit and harmless. The setName branch for showHighScore is untouched, and so are the Fond background, the buttons and the layout.

Under the present code, an empty vignetteText throws during Start. Under the new code, vignetteSelection is null and no centre picture is drawn. For {null, texB, null} the present code picks null two times in three. The new code always picks texB. A full array such as {texA, texB} still gives each texture an equal chance. A test should cover four cases: an empty array, a null array, an array with only null entries (all leave the selection null without an exception), and a mixed array, which must never select null.

@@ -93,9 +93,28 @@
 		scoreSaved = 0;		
 		showScore = false;
 		showHighScore = false;
-		// Picked once per Start; vignetteText needs at least one texture, since Random.Range(0, 0)
-		// returns 0 and indexing an empty array throws.
-		vignetteSelection = vignetteText[Random.Range(0,vignetteText.Length)];
+		// Picked once per Start among the non-null entries of vignetteText; when there are none
+		// (missing, empty or unassigned array) vignetteSelection stays null and no picture is drawn.
+		vignetteSelection = null;
+		if(vignetteText != null)
+		{
+			int count = 0;
+			for(int i = 0; i < vignetteText.Length; i++)
+				if(vignetteText[i] != null)
+					count++;
+			int pick = Random.Range(0,count);
+			for(int i = 0; i < vignetteText.Length && count > 0; i++)
+			{
+				if(vignetteText[i] == null)
+					continue;
+				if(pick == 0)
+				{
+					vignetteSelection = vignetteText[i];
+					break;
+				}
+				pick--;
+			}
+		}
 	}
 
 	void Update () 
@@ -137,7 +156,7 @@
 				
 				// While showHighScore is true, setName is activated again on every pass instead of
 				// the picture being drawn.
-				if(showHighScore == false)
+				if(showHighScore == false && vignetteSelection != null)
 					GUI.Label (new Rect(vignetteCentre),vignetteSelection);
 				if(showHighScore == true)
 					setName.SetActive(true);
